Unsubscribing from the dataset's movement and fetch events does nothing today. Code that writes -= on OnWillMove, OnMoveComplete, OnEndOfRecordset, OnFetchComplete or OnFetchProgress compiles and runs, yet its handler stays stored and keeps being called. A form that shows fetch progress for a while therefore stays attached to a dataset that outlives it. For these five events, -= should really detach the handler it is given. It must leave a different handler that has since taken its place alone, and do nothing when the handler is not attached. Subscribing keeps replacing the stored handler as it does now.

Each of the five events has an add accessor that passes the handler to the matching setter, and the setter puts it in the F-prefixed field. The remove accessor beside it has an empty body. The language accepts -= on such an event without complaint, so a caller has every reason to think the handler is gone while the field still holds it. Nothing throws and nothing signals that the request was dropped.

This matters most for movement and fetching, because these are the notifications a caller is likely to want only for a time. A window that follows OnFetchProgress during a long fetch wants to let go when it closes. With the empty accessor the dataset keeps a reference to that window's delegate, so the window can stay alive as long as the dataset does and its method still runs on later notifications. The only way out is to call the setter with null, which someone using the event syntax has no reason to look for.

The simplest remedy would be for remove to call the setter with null. I reject that because add replaces the handler. If A subscribes, B subscribes after it, and A later cleans up after itself, a blind null would wipe out B, which is still in use. Removal has to depend on which handler is passed in.

Comparing the stored delegate with the value and clearing on a match would handle that case, but it misses another. The setter takes any delegate of the right type, including one the caller has combined from several methods. Taking one part out of such a delegate should leave the rest. Delegate subtraction covers both cases in one expression: it gives null when nothing remains, the remainder when only part is taken out, and the same delegate when the value does not occur in it. Subtracting from a null field also gives null, so removing before anything was added is harmless.

Take OnWillMove with a handler A. Under the present lines, += A stores A in FOnWillMove, and -= A leaves it there, so get_OnWillMove still returns A. Under the new lines the subtraction yields null, the setter stores it, and the getter returns null. Now take += A, += B, -= A. The field holds B after the second add, and B minus A is B, so B stays attached. If B then unsubscribes as well, the field becomes null.

Removal is a read followed by a write, so it has to be one step with respect to the other accessors. Otherwise a handler added between the two could be overwritten by a stale result. I mark remove as Synchronized, just as add already is, and go through the existing getter and setter. They take the same instance lock again, which is fine because that lock is reentrant. Using the getter and setter also keeps all access to each field in one pair of methods.

The notification methods already cope with an absent handler. They test getters such as get_OnWillMove and get_OnMoveComplete for null before calling, so a detached event simply looks like one that was never set. For the fetch pair there is a further effect: the progress notification checks whether OnFetchComplete is null when no progress handler exists, and that decides what happens to the status. Detaching OnFetchComplete therefore also ends its influence there, which is the right meaning of being detached, and I want the comment on that event to say so.

A handler may well detach itself while it is running. The call in progress keeps the delegate it started with and finishes normally; only later notifications see the new value. One risk remains with threads: the callers test the getter and then read it again to make the call, so a removal on another thread between those two reads could leave them with null. Passing null to the setter can already cause that today, but a working -= makes it easier to reach, and a caller that detaches from another thread should keep it in mind.

What a caller will notice is that existing -= statements on these five events start to work. Code that unsubscribed and unknowingly relied on still being called will stop receiving notifications, which is what it asked for. Adding is untouched, so a second += still replaces the first. The usual delegate equality applies: a method group matches when its target and method are the same, whereas a lambda written out a second time is not a dependable match, so the caller has to keep the instance it added.

Tests should pin down, for each of the five events, that adding and then removing a handler makes the getter return null, that removing a replaced handler leaves the current one in place, and that removing from an empty event is quiet. One further case should set a delegate combined from two methods, remove one, and check that only the other is left. A last check on OnFetchProgress should have the handler remove itself during its first call and confirm that a second notification does not reach it.

@@ -5,7 +5,9 @@
  * calc, error, filter and new-record callbacks) are read and written directly on the base members.
  * The recordset notification handlers and the recordset-create handler live in F-prefixed fields
  * declared with the rest of the class. For those handlers a C# event wrapper routes add through
- * the matching setter, so the stored handler is the one the sink methods later call.
+ * the matching setter, so the stored handler is the one the sink methods later call. For the
+ * movement, end-of-recordset and fetch events remove goes through the setter as well; it takes
+ * away only the handler passed to it and leaves any other stored handler in place.
  */
 namespace Borland {
     using Borland.Vcl;
@@ -433,12 +435,22 @@
             this.FOnWillMove = Value;
         }
 
+        /// <summary>
+        /// Adding stores the handler in place of any earlier one. Removing takes away only the
+        /// handler that is passed, so a subscriber that has been replaced in the meantime cannot
+        /// detach its successor.
+        /// </summary>
         public event TRecordsetReasonEvent OnWillMove {
             [MethodImpl(MethodImplOptions.Synchronized)]
             add  {
                 set_OnWillMove(value);
             }
-            remove {
+            // The lock is held across the read and the write, so no other accessor can store a
+            // handler in between. Subtraction gives null when no handler is left, and the stored
+            // delegate itself when value is not part of it.
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove {
+                set_OnWillMove(get_OnWillMove() - value);
             }
         }
         
@@ -452,12 +464,18 @@
             this.FOnMoveComplete = Value;
         }
 
+        /// <summary>
+        /// Once the stored handler has been removed, the getter returns null again, which is how
+        /// the sink recognises that there is no handler to call.
+        /// </summary>
         public event TRecordsetErrorEvent OnMoveComplete {
             [MethodImpl(MethodImplOptions.Synchronized)]
             add  {
                 set_OnMoveComplete(value);
             }
-            remove {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove {
+                set_OnMoveComplete(get_OnMoveComplete() - value);
             }
         }
         
@@ -476,12 +494,18 @@
             this.FOnEndOfRecordset = Value;
         }
 
+        /// <summary>
+        /// A handler may remove itself while it is being called. The call in progress still runs
+        /// to its end, and the removal takes effect from the next notification on.
+        /// </summary>
         public event TEndOfRecordsetEvent OnEndOfRecordset {
             [MethodImpl(MethodImplOptions.Synchronized)]
             add  {
                 set_OnEndOfRecordset(value);
             }
-            remove {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove {
+                set_OnEndOfRecordset(get_OnEndOfRecordset() - value);
             }
         }
         
@@ -500,12 +524,18 @@
             this.FOnFetchComplete = Value;
         }
 
+        /// <summary>
+        /// Removing the stored handler also ends its effect on FetchProgress, which then treats
+        /// the status as it does when no fetch-complete handler was ever set.
+        /// </summary>
         public event TRecordsetEvent OnFetchComplete {
             [MethodImpl(MethodImplOptions.Synchronized)]
             add  {
                 set_OnFetchComplete(value);
             }
-            remove {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove {
+                set_OnFetchComplete(get_OnFetchComplete() - value);
             }
         }
         
@@ -524,12 +554,18 @@
             this.FOnFetchProgress = Value;
         }
 
+        /// <summary>
+        /// A progress display can add its handler for one fetch and remove it afterwards; the
+        /// dataset then no longer holds a reference to the display through this event.
+        /// </summary>
         public event TFetchProgressEvent OnFetchProgress {
             [MethodImpl(MethodImplOptions.Synchronized)]
             add  {
                 set_OnFetchProgress(value);
             }
-            remove {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove {
+                set_OnFetchProgress(get_OnFetchProgress() - value);
             }
         }
 
